After a mount is dragged to a new place in the tree, the undo/redo text names only the mount. Two different moves of the same mount therefore read exactly the same, and the user cannot tell which one undo or redo will act on. The text should also say, in parentheses after the present wording, which position the mount left and which it reached. Positions count from one, with the first and last places called 先頭 and 末尾. A drop that leaves the mount where it was keeps today's text. The moves themselves must not change.

The execution step moves the mount in the tree, then in the document, and then sets UndoRedoText by formatting _FORMAT_UNDOREDO with the mount's name and nothing else. Both sourceIndex and destinationIndex are already in local variables at that point, but neither reaches the text. The information the user needs is at hand and simply gets dropped.

The effect shows as soon as one mount is dragged twice. With five mounts, dragging "Data" from index 4 to destination 1 gives "Data" マウント移動. Dragging it afterwards from index 1 to destination 4 gives the same string, character for character. Wherever the program shows this text, probably in the undo and redo menu items, the two steps look identical although they do opposite things.

The tempting shortcut is to print the two stored numbers as they are. That would be wrong for downward drags, because the destination index is an insertion point and not the place where the mount ends up. The undo code makes this clear: a mount dragged from 2 to 0 is brought back by moving it to 3, so a target beyond the mount's current index means "before the node now at that index". Taking the mount out closes a gap, and it comes to rest one lower. For an upward target no gap opens before it, so the destination is the final index.

So I want one small calculation for the resting index: destination minus one when the destination is greater than the source, otherwise the destination itself. For source 1 and destination 4 it yields 3, the fourth place. For source 4 and destination 1 it yields 1, the second place. Because this rests on the same rule as the undo branches, I will say so in the comment there, so that anyone who changes how a move target is read also looks at the text.

That calculation also exposes drops that go nowhere. Source 1 with destination 1 rests at 1, and so does source 1 with destination 2. Writing "2番目 → 2番目" for these would be noise, so when the resting index equals the source I keep the present format untouched. I considered not recording such drops for undo at all, but that changes the undo history itself and depends on when the framework reads its undo flag. It is a separate decision, and the text does not need it.

For the wording, I keep the existing phrase as the start of the string and append the two positions in parentheses, so the entry remains recognisable. Indices start at zero, since the undo comment treats 4 as the last of five, so an ordinary place is shown as index plus one followed by 番目. The two ends read better as 先頭 and 末尾, which is how people think about dragging something to the top or bottom. An arrow between the positions gives the direction without a separate word for up or down.

With these rules the five-mount examples come out as "Data" マウント移動 (末尾 → 2番目) for source 4 and destination 1, and "Data" マウント移動 (2番目 → 4番目) for source 1 and destination 4. The two steps are now distinct. Source 1 with destination 2 still gives plain "Data" マウント移動, as today.

Recognising the last place needs the number of mounts. I take it from the tree view's MountNodeCount, since the indices come from the same tree, and read it at the point where the text is set. A move should leave the count as it was, so reading it after the move is fine. With a single mount and destination 0 or 1 the resting index equals the source, so the plain text applies and no question arises whether that mount is first or last. With two mounts, a swap reads 先頭 → 末尾 or the reverse. If mounts are added later, an older entry still says 末尾 for what was last at the time, which is acceptable for a description of a past step.

Nothing else has to change. The calls that move the mount keep their arguments and order, the stored mount and indices are set as before, and undo and redo need no new data because the text is fixed once at execution. The tree view and the command builder refer to this class by its type, and neither the type nor its constructor is affected. The one outward difference is the longer text. Any code that compares the whole string would notice it, and I think that unlikely but worth a quick search.

A test should pin down the text for an upward drag, a downward drag, each end of the list, and both forms of a drop in place. The downward case matters most, since it is the one that a version printing the raw destination would get wrong by one. It is also worth comparing the stated position with the mount's actual index in the tree after execution, so that the wording and the move cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * to the tree and then to the folder view document. Execution copies the dragged mount and both
  * indices from the tree view's DropMountData into a CnDropMountStored, and undo and redo work only
  * from that copy. Redo replays the move to the stored destination, while undo chooses among three
- * ways back depending on the drag direction.
+ * ways back depending on the drag direction. The undo text names the mount together with the
+ * position it left and the position it reached.
  */
 using ZENRIVAN.General.WinFramework.Applications.UndoRedos;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
@@ -16,7 +17,13 @@
 namespace ZENRIVAN.Solution.Plugin.Personal.FolderView.Applications.Commands.DropMountCommands{
 	public class CnDropMountCommand : AcCommand{
 		#region 非公開静的定数
+		// Used when the drop leaves the mount where it was.
 		private const string _FORMAT_UNDOREDO = "\"{0}\" マウント移動" ;
+		// {0} is the mount name, {1} the position it left and {2} the position it reached.
+		private const string _FORMAT_UNDOREDO_POSITIONS = "\"{0}\" マウント移動 ({1} → {2})" ;
+		private const string _FORMAT_POSITION = "{0}番目" ;
+		private const string _POSITION_FIRST = "先頭" ;
+		private const string _POSITION_LAST = "末尾" ;
 		#endregion
 
 		#region 公開進化型構築子
@@ -59,7 +66,7 @@
 			int destinationIndex = dropMountData.DestinationIndex;
 			this.Executant.MoveMount( destinationIndex, name, path );
 			this.Document.Mounts.Move( destinationIndex, name );
-			base.UndoRedoText = string.Format( _FORMAT_UNDOREDO, name );
+			base.UndoRedoText = this.CreateUndoRedoText( name, sourceIndex, destinationIndex );
 			// A clone is kept instead of the tree's own mount object, because CnDropMountStored
 			// disposes its mount.
 			this.Stored.SourceMount = ( InMount )dropMountData.SourceMount.Clone();
@@ -76,7 +83,8 @@
 			// order. If it was dragged toward the front, it goes to sourceIndex+1, or it is
 			// removed and appended when sourceIndex+1 would pass the last node. With five nodes,
 			// source 4 and destination 1 re-appends the mount, while source 2 and destination 0
-			// moves it to 3.
+			// moves it to 3. GetLandingIndex relies on the same reading of a move target, so the
+			// two have to be kept in step.
 			if ( sourceIndex < destinationIndex ) {
 				this.Executant.MoveMount( sourceIndex, name, path );
 			}
@@ -119,6 +127,38 @@
 		private void TerminateInstance(){
 			// 処理なし。
 		}
+		// Describes the move for the undo and redo display. A drop that leaves the mount in place
+		// has no positions worth naming and gets the short text.
+		private string CreateUndoRedoText( string name, int sourceIndex, int destinationIndex ){
+			int landingIndex = GetLandingIndex( sourceIndex, destinationIndex );
+			if ( landingIndex == sourceIndex ) {
+				return string.Format( _FORMAT_UNDOREDO, name );
+			}
+			int mountCount = this.Executant.MountNodeCount;
+			return string.Format(
+				_FORMAT_UNDOREDO_POSITIONS,
+				name,
+				GetPositionText( sourceIndex, mountCount ),
+				GetPositionText( landingIndex, mountCount ) );
+		}
+		// A move target means "before the node now at that index". When the mount comes from
+		// further up, its old place closes and it comes to rest one index lower.
+		private static int GetLandingIndex( int sourceIndex, int destinationIndex ){
+			if ( sourceIndex < destinationIndex ) {
+				return destinationIndex-1;
+			}
+			return destinationIndex;
+		}
+		// Turns a zero-based index into the position shown to the user, counted from one.
+		private static string GetPositionText( int index, int mountCount ){
+			if ( index <= 0 ) {
+				return _POSITION_FIRST;
+			}
+			if ( index >= mountCount-1 ) {
+				return _POSITION_LAST;
+			}
+			return string.Format( _FORMAT_POSITION, index+1 );
+		}
 		#endregion
 	}
 }
